The trainers.txt checks in the delete test compare bare trainer names such as "Borrado" and "Quedo" against whole lines. Trainer name lines are saved as "name,form", so the absence checks can never fail and the presence check for the kept trainer can never pass. The block helper also accepts a trainer saved twice, and it breaks with a range error on an empty file. The trainer checks should look at the lines as they are saved and catch duplicate or leftover blocks, including under a deleted type.

The delete test ends by reading trainers.txt into an array and calling Assert.DoesNotContain("Borrado", trainers), Assert.DoesNotContain("Suelto", trainers) and Assert.Contains("Quedo", trainers). With a string array as the second argument, xUnit uses the generic collection overloads, which compare whole elements. They do not search for a substring. The other tests in the file show how a name line is saved: AssertSavedTrainer is given "Pedro,0", "Marina,0" and "Mudada,0", and AddOwnTrainer sets no form. A trainer made by that helper is therefore saved as "Quedo,0", never as a bare "Quedo".

So each of the three checks gives a fixed result whatever the panel does. For "Borrado", the array never holds an element equal to "Borrado". That stays true if the trainer survives the delete and is saved as "Borrado,0", so the absence check passes even when the delete is broken. For "Quedo", the array holds "Quedo,0" and no element equal to "Quedo". The presence check fails even when everything works. These assertions say nothing about whether CROWD's trainer went with its type, or whether the single trainer deleted from STAY is gone while its sibling stays.

The right way to state "not saved" is by the start of a line: no line begins with "Borrado,". Member lines begin with an uppercase species key, and the count line begins with a digit. A trainer name in mixed case followed by a comma only matches a name line. The name is also not tied to one type. Borrado's type CROWD is deleted, so the test has to show that no block for Borrado is left anywhere, not only that none is left under CROWD. I put this in a small helper, AssertTrainerNotSaved, so the delete test reads the same way as the presence checks next to it.

For the kept trainer, the existing block helper is the better tool. It can check that "STAY", "Quedo,0", "1", "RATTATA,3" stand together, which pins the type, the name line and the team. A bare Contains on "Quedo,0" would not do that. The type header is the one line that really does stand alone: each block opens with the bare type key, as "BREEDER" does in the added-trainer test. A whole-line Assert.DoesNotContain("CROWD", trainers) is therefore meaningful. It fails if any block survives under the deleted type.

AssertSavedTrainer itself has two weaknesses. First, it takes the first index where block[0] and block[1] stand on consecutive lines, and after DefaultIfEmpty(-1).First() it keeps only that index. If the panel writes the same trainer twice, the check still passes. That could happen when an edit is saved as a new entry instead of replacing the old one, or when a copy keeps the original's name. The edit-and-copy test is exactly the case where that bug would show: Pedro is edited and then copied to Pablo. I want the helper to collect every matching start and insist on exactly one, with a message that gives the count.

Second, the range is Enumerable.Range(0, lines.Count - 1). For an empty trainers.txt that count is -1, and Enumerable.Range throws ArgumentOutOfRangeException. The test would then fail with an exception from LINQ instead of the helper's own "not saved" message. Wrapping the count in Math.Max(..., 0) turns that case into zero starts, so the same assertion reports it. A one-line file already gives a count of 0 and no matches, so it behaves the same under both versions.

I move the search into a static helper that takes the lines and the type and name lines, and returns every start as a list. Keeping it separate is better than folding the uniqueness check into the existing LINQ chain. The chain would need grouping or a second pass, and the separated helper keeps the explanation of the "type line alone is not unique" rule in one place. That explanation includes the Pedro example, so I move it along with the search. The method's summary now says that the block is held only once, because the helper now checks exactly that.

Here is an example with the new lines. Suppose a faulty copy wrote Pedro's block twice under HIKER, at lines 40 and 44. Today start is 40, the comparison from 40 matches, and the test passes. With the new helper, starts is [40, 44], the count is 2, and the assertion fails with "Pedro,0 saved 2 times". Suppose instead the file is empty. Today Range(0, -1) throws. With the new helper, starts is empty and the failure is "Pedro,0 not saved".

The moved-trainer test has a gap of the same kind. It checks that Mudada is saved under AFTER, but after deleting BEFORE it checks neither trainertypes.txt nor trainers.txt for BEFORE. If the panel wrote the trainer under both types, or forgot to remove the BEFORE type line, the test would still pass. I add an absence check on ",BEFORE," in trainertypes.txt. This follows the pattern the delete test already uses for ",ALONE," and ",CROWD,", since a type line has its key between commas after the ID. I also add a whole-line check that no "BEFORE" header remains in trainers.txt. Finally, Assert.Single with a predicate on "Mudada,0" makes sure the name line appears once in the whole file, not just once under AFTER.

One more trainer check is wrong in a smaller way. In the added-trainer test, Assert.Equal(trainer.ToPBS(), new[] { ... }) passes the actual value as the expected one. The assertion still compares the same sequences, but a failure labels the literal block as the actual value and the ToPBS output as the expected one. That is backwards for someone reading the failure. I swap the arguments, which loosens nothing. The argument types stay the same, so the generic inference that compiles today still applies.

Other places I considered do not need this. The edit-and-copy test already goes through AssertSavedTrainer for both Pedro and Pablo, so it gains the uniqueness check without any change of its own. The test for a removed species never saves. The trainertypes.txt checks use full lines with IDs, or the ",KEY," form, so they are already exact.

There are edge cases in the new checks. StartsWith(name + ",") could match a line belonging to another trainer only if that trainer's name began with the same text followed by a comma. The names these tests create ("Borrado", "Suelto", "Mudada") are distinct from each other and from the ones the other tests add. The shared DataBase keeps every test's trainers, and they are all saved again on each save. That is why the checks are tied to names each test owns, never to the total number of lines. The uniqueness check in AssertSavedTrainer uses the pair of type line and name line, so a sample trainer that shares a name under another type cannot trip it.

The comments have to follow the code. The removed comment about DefaultIfEmpty(-1) goes away because that call is gone, and the comment on the bounds now also explains Math.Max. In the delete test and the new AssertTrainerNotSaved helper, the comments explain why the deleted names are matched by the start of a line while the CROWD header is matched by the whole line. The existing comment about checking removal in both the file and DataBase.Trainers is still true and stays.

Together, the tests then pin down several things. A deleted trainer leaves no name line under any type. A deleted type leaves neither a trainertypes line nor a block header. A kept or moved trainer is saved exactly once with the expected team. The in-memory ToPBS output is reported against the literal block the right way round.

@@ -119,21 +119,42 @@
         }
 
         /// <summary>
-        /// The saved trainers.txt holds the block as consecutive lines.
+        /// The saved trainers.txt holds the block as consecutive lines, and holds it only once.
         /// </summary>
         private void AssertSavedTrainer(params string[] block)
         {
             var lines = File.ReadAllLines(sample.PBS("trainers")).ToList();
-            // The type line alone is not unique, because a type can have many trainers, so the
-            // start is the first line that matches block[0] and is followed by block[1]. The range
-            // stops one short of the end so that i + 1 stays in bounds. DefaultIfEmpty(-1) turns
-            // "not found" into -1. For example, ("HIKER", "Pedro,0") only matches where Pedro's
-            // block begins.
-            int start = Enumerable.Range(0, lines.Count - 1).Where(i => lines[i] == block[0] && lines[i + 1] == block[1]).DefaultIfEmpty(-1).First();
-            Assert.True(start >= 0, block[1] + " not saved");
+            var starts = TrainerStarts(lines, block[0], block[1]);
+            Assert.True(starts.Count > 0, block[1] + " not saved");
+            // A trainer written twice under the same type, such as an edit saved as a new entry,
+            // would also match, so the block has to begin at exactly one place.
+            Assert.True(starts.Count == 1, block[1] + " saved " + starts.Count + " times");
             // Comparing from that start also checks that the lines after the name line come in
             // this exact order.
-            Assert.Equal(block, lines.Skip(start).Take(block.Length));
+            Assert.Equal(block, lines.Skip(starts[0]).Take(block.Length));
+        }
+
+        /// <summary>
+        /// No trainer with this name is saved under any type.
+        /// </summary>
+        private void AssertTrainerNotSaved(string name)
+        {
+            // Name lines read "name,form", as in "Pedro,0", so a bare name never equals a whole
+            // line. The name is matched as the start of a line instead.
+            Assert.DoesNotContain(File.ReadAllLines(sample.PBS("trainers")), l => l.StartsWith(name + ","));
+        }
+
+        /// <summary>
+        /// Every index of the lines where a block of the given type line and name line begins.
+        /// </summary>
+        private static List<int> TrainerStarts(IList<string> lines, string type, string nameLine)
+        {
+            // The type line alone is not unique, because a type can have many trainers, so a start
+            // is a line that matches the type and is followed by the name line. The range stops one
+            // short of the end so that i + 1 stays in bounds, and Math.Max keeps that count from
+            // going below zero, which Enumerable.Range rejects, when the file is empty. For
+            // example, ("HIKER", "Pedro,0") only matches where Pedro's block begins.
+            return Enumerable.Range(0, Math.Max(lines.Count - 1, 0)).Where(i => lines[i] == type && lines[i + 1] == nameLine).ToList();
         }
 
         [Fact]
@@ -315,8 +336,10 @@
             // Single() also checks that BREEDER has exactly one trainer. The in-memory ToPBS
             // output has to match the saved block line for line.
             var trainer = DataBase.GetTrainers("BREEDER").Single();
-            Assert.Equal(trainer.ToPBS(), new[] { "BREEDER", "Marina,0", "2,POTION,ORANBERRY",
-                "FORMBULBA,12,MIRACLESEED,TACKLE,VINEWHIP,,,1,F,1,shiny,ADAMANT,25,,,,1", "RATTATA,8" });
+            // The expected block comes first, so a mismatch reports the literal as expected and
+            // the ToPBS output as actual.
+            Assert.Equal(new[] { "BREEDER", "Marina,0", "2,POTION,ORANBERRY",
+                "FORMBULBA,12,MIRACLESEED,TACKLE,VINEWHIP,,,1,F,1,shiny,ADAMANT,25,,,,1", "RATTATA,8" }, trainer.ToPBS());
             sample.AssertHoldsSample("trainers");
         }
 
@@ -479,9 +502,13 @@
             var types = File.ReadAllLines(sample.PBS("trainertypes"));
             Assert.DoesNotContain(types, l => l.Contains(",ALONE,") || l.Contains(",CROWD,"));
             var trainers = File.ReadAllLines(sample.PBS("trainers"));
-            Assert.DoesNotContain("Borrado", trainers);
-            Assert.DoesNotContain("Suelto", trainers);
-            Assert.Contains("Quedo", trainers);
+            // The deleted trainers are gone under every type, not only under their own.
+            AssertTrainerNotSaved("Borrado");
+            AssertTrainerNotSaved("Suelto");
+            // Type lines stand alone, so a whole-line match finds any block left under CROWD.
+            Assert.DoesNotContain("CROWD", trainers);
+            // The kept trainer is still saved under STAY with its one-member team.
+            AssertSavedTrainer("STAY", "Quedo,0", "1", "RATTATA,3");
             // Removal is checked both in the file and in DataBase.Trainers, by reference.
             Assert.DoesNotContain(gone, DataBase.Trainers);
             Assert.Contains(kept, DataBase.Trainers);
@@ -523,6 +550,12 @@
             Assert.Equal("BEFORE", typeAfterCancel);
             // The trainer is saved under AFTER with its unchanged one-member team.
             AssertSavedTrainer("AFTER", "Mudada,0", "1", "RATTATA,3");
+            // Deleting BEFORE removes its line from trainertypes.txt and leaves no block under it
+            // in trainers.txt, and Mudada's name line is the one under AFTER alone.
+            Assert.DoesNotContain(File.ReadAllLines(sample.PBS("trainertypes")), l => l.Contains(",BEFORE,"));
+            var trainers = File.ReadAllLines(sample.PBS("trainers"));
+            Assert.DoesNotContain("BEFORE", trainers);
+            Assert.Single(trainers, l => l == "Mudada,0");
         }
     }
 }
